The gambit condition that passes when an area holds at least N living shield characters also counts the character the gambit belongs to, if that character is itself one of the shields. A designer who wants "at least N other shields are here" has to raise the threshold by one on shields and keep it unchanged elsewhere, so one setting cannot be shared. Please let a condition be told to leave its own character out of the count. The choice should survive copying and saving, return to off on initialisation, and show in the condition's text. Existing conditions, their texts and their saved data must behave as they do today.

The condition looks at the area of m_Element, keeps the elements whose isEnemy is set, and adds one for every appCharaElement whose class name is "Shield" and whose isDead is false. It passes when that count reaches m_iValue. Nothing in the test on each character asks whether it is m_Element itself. If the owner of the gambit is a living shield that passes the isEnemy filter, it contributes to its own condition.

That matters because the question a shield's gambit usually wants to ask is about company: is somebody else holding the line, so that I can do something different? Take a threshold of 1 and an area where the owner is the only living shield. The count is 1 and the condition passes, although no other shield exists. A threshold of 2 hides the problem for shields, but the same 2 on an owner of another class demands two other shields rather than one. The number therefore means different things depending on who carries it.

Excluding the owner unconditionally would be the shortest cure, but it would silently change every condition already configured, and some were probably tuned with the owner included. I prefer an option that is off unless asked for. Subtracting one from the final count is also tempting, but it is wrong when the owner is dead, is not a shield, or was dropped by the isEnemy filter, since it was never counted in those cases. Skipping the owner inside the loop, before the class and death checks, avoids all of that: an owner that would not have been counted anyway makes no difference.

For the identity check I use object.ReferenceEquals between the loop's chara and m_Element. It compiles whatever the declared type of m_Element is, and it says what I mean, namely the same instance and not an equal one. It relies on the area's element list holding the very object that m_Element refers to. That is probably so, because the area is obtained from that element, but it still has to be checked in the running game.

With the option on, the threshold of 1 and the lone shield owner give a count of 0, so the condition fails as it should. With a threshold of 2, the owner and one other living shield give 2 and a pass today; with the option on they give 1 and a fail, and a third living shield brings the count back to 2. With the option off the new check is never true, so both examples keep today's results. A threshold of 0 still passes either way, because a count of 0 reaches it.

The option is part of the condition's state, so it has to travel with m_iValue. Initialize sets it back to false beside the threshold, and Copy takes it from the source in the same block, otherwise a copied gambit would quietly start counting its owner again. Callers turn it on through a small setter of its own, which leaves SetValue and SetValueInt with their present meaning. The type is also registered in the condition table together with a fixed description and a 0, and that entry needs no change. The text from ToString does need to differ when the option is on, since two conditions with the same number would otherwise read alike; with the option off the string comes out identical to the present one.

Saved data deserves the most care. I write an additional key, "exself", with the value 1, and only when the option is on, so a condition that does not use it contributes the same "iv" field as now and nothing else. Decoding reads that key with a default of 0, so records without it load with the option off. I use an int because AddField and GetSafeInt are already used here with ints. The base class writes fields too, so I still have to check that it does not use the same key.

A test should pin down the lone shield owner at threshold 1 with the option off and on, the pair at threshold 2, and a dead or non-shield owner, where both settings must agree. It should also encode and decode a condition in each state, confirm that "exself" is absent when the option is off, load a record that holds only "iv", and check that Copy carries the option while Initialize clears it.

@@ -4,6 +4,8 @@
  * m_Element and keeps elements whose isEnemy is set. Among those it counts the appCharaElement
  * instances whose data class name is "Shield" and that are not dead. The threshold is set by
  * SetValue or SetValueInt, copied by Copy, reset to 0 by Initialize and stored under "iv".
+ * SetExcludeSelf( true ) leaves m_Element itself out of the count. That option is copied by Copy,
+ * reset to false by Initialize and stored under "exself" only while it is on.
  */
 using System.Collections;
 
@@ -13,6 +15,9 @@
 {
 	// 指定値
 	protected int				m_iValue			= 0 ;
+
+	// 自分自身を数から除外するか否か
+	protected bool				m_bExcludeSelf		= false ;
 
 	/*
 	 * コンストラクタ
@@ -44,6 +49,13 @@
 						appCharaElement chara = charas[i] as appCharaElement ;
 						if ( chara != null )
 						{
+							// With the option on, the owner of this gambit never counts, whatever its
+							// class or state.
+							if ( m_bExcludeSelf == true && object.ReferenceEquals( chara , m_Element ) == true )
+							{
+								continue ;
+							}
+
 							if ( chara.data.GetClassName() == "Shield" && chara.isDead == false )
 							{
 								count ++ ;
@@ -66,7 +78,13 @@
 	// テキスト情報取得
 	public override string ToString()
 	{
-		return "エリア内のシールドキャラが " + m_iValue.ToString() + " 体以上";
+		string target = "シールドキャラ" ;
+		if ( m_bExcludeSelf == true )
+		{
+			target = "自分以外のシールドキャラ" ;
+		}
+
+		return "エリア内の" + target + "が " + m_iValue.ToString() + " 体以上";
 	}
 
 	// 初期化
@@ -75,6 +93,7 @@
 		base.Initialize( gambit , type , info ) ;
 
 		m_iValue = 0 ;
+		m_bExcludeSelf = false ;
 	}
 	// コピー
 	public override void Copy( appGambitCondition src )
@@ -85,8 +104,16 @@
 		if ( src2 != null )
 		{
 			m_iValue		= src2.m_iValue ;
+			m_bExcludeSelf	= src2.m_bExcludeSelf ;
 		}
 	}
+
+	// 自分自身を数から除外するかの指定
+	public void SetExcludeSelf( bool exclude )
+	{
+		m_bExcludeSelf = exclude ;
+	}
+
 	public override void Release()
 	{
 		base.Release() ;
@@ -118,6 +145,12 @@
 
 		encode.AddField( "iv" , m_iValue ) ;
 
+		// Written only when on, so that conditions without the option keep their stored form.
+		if ( m_bExcludeSelf == true )
+		{
+			encode.AddField( "exself" , 1 ) ;
+		}
+
 		return encode ;
 	}
 
@@ -134,5 +167,8 @@
 		// A missing "iv" decodes to 1, not the 0 that Initialize sets. Null or empty input skips
 		// decoding.
 		m_iValue = MiniJSONUtil.GetSafeInt( json , "iv" , 1 ) ;
+
+		// A missing "exself" means the option is off.
+		m_bExcludeSelf = ( MiniJSONUtil.GetSafeInt( json , "exself" , 0 ) != 0 ) ;
 	}
 }
